The renewal log data access can list the joined logs and count them, but it cannot say how much money they represent. Anyone who needs the total renewed amount, or a breakdown of it, has to load every matching row and add it up. Callers should be able to pass the filter they already use for the count and get the total amount, plus summaries by payment type, salesman, shop and calendar month. Each summary row gives the number of logs, the number of distinct services and the amount. Existing list and count results and filter error messages must stay the same.

The class reads renewal logs through one joined query, and today it offers rows, a page of rows, or a row count. The only aggregate text is SQL_GETLIST_CNT, which is a plain COUNT(*). Renewal logs exist largely to record money, and nothing here adds that money up. A caller that wants a footer total under a paged list can get the number of rows cheaply, but for the amount it has to fetch the whole unpaged DataTable and loop over Renew_Amount.

That is wasteful, and it is also easy to get wrong. Each caller would write its own loop, decide for itself what to do with a NULL amount, and decide how to group. The database already has the joined rows and the filter, so it should do the summing, and the result should rest on exactly the same rows as the count.

The central requirement is therefore that the count, the total and the summaries agree for a given filter. The count wraps SQL_GETLIST in parentheses, adds the alias t and appends the filter after WHERE. I move that assembly into one private method, BuildListSource, and let the count and all the new queries use it. If the joined query changes later, the figures move together.

The filter check needs the same treatment. The null handling and the rejection of a leading WHERE or AND stand in three places already, twice in the GetDataList overloads and once in the count. Five more methods would otherwise mean more copies. I put the check in CheckSqlFilter, which returns the filter with null turned into an empty string and throws the same two messages as now.

There is one difference between the present copies that I have to preserve. The list methods validate before their try block, so a rejected filter surfaces with the bare message. The count validates inside its try, so the same message comes out behind CODE_PATH and the method name. Since the helper only throws, the place of the call decides which happens. I call it outside the try in both lists, and inside the try, through BuildListSource, in the count. The new methods follow the count.

Take the filter " where Status='1'". Under the present lines the plain list throws 参数[sqlFilter]的值不能以"where"开头！ with nothing before it, and the count throws the same sentence behind its prefix. Under the new lines both results are the same, because the check still upper-cases and trims before comparing. A filter that begins with a column name starting with AND is still refused too. That is awkward, but changing it is not part of this need.

Now take the filter Status='1' and suppose it matches three logs: two paid in cash, of 100 and 50, and one paid by card, of 200. Today the count sends SELECT COUNT(*) over the aliased list query followed by WHERE Status='1' and returns 3, and that is all the caller learns without loading rows. With the change the count text is identical and still returns 3. The total returns 350. The payment type summary returns two rows: the card row first with one log and 200, then the cash row with two logs and 150.

For the total, SUM over no rows is NULL in SQL Server, which would reach the C# side as DBNull and make Convert.ToDecimal throw. I wrap the sum in ISNULL with 0, so an unmatched filter gives zero, as the count does. I use Convert.ToDecimal and not a direct cast like the count's (int), because the column may be decimal or money and a conversion is indifferent to the exact numeric type that comes back.

For the breakdowns I considered one public method that takes a column name. It would be shorter, but it pushes column names onto callers and invites grouping by fields that make no sense. Four named methods say which questions the class answers, and the field names stay inside it. Payment type, salesman and shop all have a code and a name column, so they share one SQL text. The month has only a single key and gets its own.

Grouping by code alone would force a choice of which name to show, and logs with a blank code but different names would be merged under one of those names. I group by code and name together. The consequence is that a salesman renamed between two renewals appears on two rows, each under the name stored at the time. I prefer that to a wrong label, and the sums still add up to the total. NULL and empty codes or names fold into one empty group, so missing data does not split needlessly.

The month key comes from CONVERT with CHAR(7) and style 120, which yields text such as 2013-01 and sorts correctly as text, so the rows come back in time order. A month without any renewal has no row, and a chart that needs a continuous axis has to fill the gap itself. The other summaries are ordered by amount, largest first, with code and name as tie breakers so that equal amounts do not change places between calls.

Besides the amount, each row carries the number of logs and the number of distinct ProductService_ID values, which separates one service renewed three times from three services renewed once. I leave Renew_Number out, because its unit is stored per log and adding days to months would give a meaningless figure. I also do not filter on Status by myself. The list and the count do not either, and a hidden condition would break the agreement between the figures, so callers who want only certain states say so in the filter.

The queries depend on the joined view exposing Renew_Amount, Renew_Date and the code and name columns under those names. It probably does, since the entity reads the log table with the same names, but it should be checked against the database before release. The comments that describe who shares the joined query also need widening, otherwise they would say that only the lists and the count use it.

A test should pin down that the amounts of each summary add up to the total for the same filter, and that the log counts add up to GetDataListCnt. It should cover a null filter, a filter that matches nothing, which gives 0 and empty tables, two logs with equal codes and different names, and logs on both sides of a month end. It should also hold the rejected-filter messages steady, bare from the lists and prefixed from the count, since that is the part of existing behaviour the shared check could most easily disturb.

@@ -2,9 +2,10 @@
  * Stores and reads renewal log rows for member product services through SQLHelper. Writes (insert,
  * delete, status change) run inside a SqlTransaction supplied by the caller, while reads open
  * their own connection. Table names come from the static Tb_Prefix, except in the joined list
- * query, which names its views directly. The two list methods and the count share that joined
- * query. They take a caller filter and sort as raw SQL fragments: the plain list and the count
- * append them to the query text, and the paged list passes them to a stored procedure. Every
+ * query, which names its views directly. The two list methods, the count, the amount sum and the
+ * grouped summaries share that joined query. They take a caller filter, and the lists also a
+ * sort, as raw SQL fragments: the paged list passes them to a stored procedure, and all the
+ * others append them to the query text. Every
  * database failure is rethrown as a new Exception that begins with CODE_PATH and the method name.
  */
 #region using...
@@ -21,7 +22,7 @@
 namespace PRINENOR.Modules.Membershop.Core.DataAccess.MemberService
 {
     /// <summary>
-	/// 容器会员卡续费日志数据保存
+	/// 容器会员卡续费日志数据保存、查询及续费金额统计
 	/// </summary>
     public class ProductServiceRenewLog : DAOBase
     {
@@ -68,8 +69,8 @@
         /// <summary>
         /// The inner join keeps only logs whose ProductService_ID matches a service RID. The
         /// service key is renamed ServiceCardID, so RID in the derived table t is the log's own
-        /// key. Filters and sorts passed to the list methods must name t's columns. The view names
-        /// here are written out and do not use Tb_Prefix.
+        /// key. Filters and sorts passed to the list, count, sum and summary methods must name t's
+        /// columns. The view names here are written out and do not use Tb_Prefix.
         /// </summary>
         private string SQL_GETLIST =
 @"SELECT * FROM 
@@ -79,9 +80,38 @@
 ) as t";
 
         /// <summary>
-        /// {0} receives the parenthesized list query, with its alias, in GetDataListCnt.
+        /// {0} receives the parenthesized list query, its alias and the caller's filter, as built
+        /// by BuildListSource. The sum and summary texts below use {0} in the same way.
         /// </summary>
         private string SQL_GETLIST_CNT = "SELECT COUNT(*) FROM {0}";
+
+        /// <summary>
+        /// SUM over no rows is NULL, so ISNULL turns an unmatched filter into 0.
+        /// </summary>
+        private string SQL_GETLIST_SUM = "SELECT ISNULL(SUM(t.Renew_Amount),0) FROM {0}";
+
+        /// <summary>
+        /// Figures given on every summary row. Renew_Number is left out because its unit can
+        /// differ from log to log.
+        /// </summary>
+        private const string SUMMARY_FIELDS = "COUNT(*) AS Renew_Count," +
+            "COUNT(DISTINCT t.ProductService_ID) AS Service_Count," +
+            "ISNULL(SUM(t.Renew_Amount),0) AS Total_Amount";
+
+        /// <summary>
+        /// {1} is the code column and {2} the name column. NULL and empty values fall into the
+        /// same group.
+        /// </summary>
+        private string SQL_GETSUMMARY = "SELECT ISNULL(t.{1},'') AS Group_Code,ISNULL(t.{2},'') AS Group_Name," + SUMMARY_FIELDS +
+            " FROM {0} GROUP BY ISNULL(t.{1},''),ISNULL(t.{2},'') " +
+            "ORDER BY Total_Amount DESC,Group_Code,Group_Name";
+
+        /// <summary>
+        /// Style 120 cut to seven characters gives the month as text, for example 2013-01.
+        /// </summary>
+        private string SQL_GETSUMMARY_MONTH = "SELECT CONVERT(CHAR(7),t.Renew_Date,120) AS Renew_Month," + SUMMARY_FIELDS +
+            " FROM {0} GROUP BY CONVERT(CHAR(7),t.Renew_Date,120) " +
+            "ORDER BY Renew_Month";
 
         /// <summary>
         /// Paging stored procedure, named with the same table prefix.
@@ -295,22 +325,8 @@
 		/// <returns>所有容器会员卡续费日志数据列表</returns>
         public DataTable GetDataList(string sqlFilter, string orderBy)
         {
-            // A null filter is treated as empty.
-            sqlFilter = (sqlFilter == null) ? string.Empty : sqlFilter;
-            // Upper-cased and trimmed, so the check below ignores case and leading spaces.
-            string sqlFilterUpper = sqlFilter.ToUpper().Trim();
-            // The method adds "WHERE 1=1 AND" itself, so " where Status='1'" is rejected. Any
-            // filter whose first letters are WHERE or AND, such as a column name starting with
-            // them, is rejected as well. These throws are outside the try, so they are not
-            // wrapped.
-            if (sqlFilterUpper.StartsWith("WHERE"))
-            {
-                throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
-            }
-            if (sqlFilterUpper.StartsWith("AND"))
-            {
-                throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
-            }
+            // Called outside the try, so the exception for a rejected filter is not wrapped.
+            sqlFilter = this.CheckSqlFilter(sqlFilter);
 
             string myGetListSQL = this.SQL_GETLIST;
             if (!string.IsNullOrEmpty(sqlFilter))
@@ -347,16 +363,8 @@
 		/// <returns>容器会员卡续费日志数据列表</returns>
         public DataTable GetDataList(int currPage, int pageSize, string sqlFilter, string orderBy)
         {
-            sqlFilter = (sqlFilter == null) ? string.Empty : sqlFilter;
-            string sqlFilterUpper = sqlFilter.ToUpper().Trim();
-            if (sqlFilterUpper.StartsWith("WHERE"))
-            {
-                throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
-            }
-            if (sqlFilterUpper.StartsWith("AND"))
-            {
-                throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
-            }
+            // Called outside the try, so the exception for a rejected filter is not wrapped.
+            sqlFilter = this.CheckSqlFilter(sqlFilter);
 
             // The joined query is handed over as parenthesized text in place of a table name; it
             // already ends in the alias t.
@@ -394,36 +402,108 @@
         {
             try
             {
-                sqlFilter = (sqlFilter == null) ? string.Empty : sqlFilter;
-                // The validation runs inside the try here, so its exceptions come out wrapped with
-                // CODE_PATH, unlike in the GetDataList overloads.
-                string sqlFilterUpper = sqlFilter.ToUpper().Trim();
-                if (sqlFilterUpper.StartsWith("WHERE"))
-                {
-                    throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
-                }
-                if (sqlFilterUpper.StartsWith("AND"))
-                {
-                    throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
-                }
-                if (!string.IsNullOrEmpty(sqlFilter))
-                {
-                    // An empty filter stays empty, so no WHERE is added.
-                    sqlFilter = "WHERE " + sqlFilter;
-                }
-
-                string tableName = "(" + this.SQL_GETLIST + ") as t";
-
+                // The filter is checked inside the try here, so its exceptions come out wrapped
+                // with CODE_PATH, unlike in the GetDataList overloads.
                 // Example: filter Status='1' gives "SELECT COUNT(*) FROM (SQL_GETLIST) as t WHERE
-                // Status='1'". The outer alias lets the filter name the same columns as
-                // GetDataList.
-                string myGetListCntSQL = string.Format(this.SQL_GETLIST_CNT, tableName) + " " + sqlFilter;
+                // Status='1'".
+                string myGetListCntSQL = string.Format(this.SQL_GETLIST_CNT, this.BuildListSource(sqlFilter));
                 // COUNT(*) comes back as a boxed int, which this cast unboxes.
                 return (int)SQLHelper.ExecuteScalar(this.ConnectionString, CommandType.Text, myGetListCntSQL);
             }
             catch (Exception ex)
             {
                 throw new Exception(CODE_PATH + "ProductServiceRenewLog.GetDataListCnt(...):" + ex.Message);
+            }
+        }
+        #endregion
+
+        #region 统计
+        /// <summary>
+        /// 获取续费金额合计，统计范围与GetDataListCnt()相同
+        /// </summary>
+        /// <param name="sqlFilter">Where部份但不含Where关键字</param>
+        /// <returns>续费金额合计，没有符合条件的记录时返回0</returns>
+        public decimal GetAmountSum(string sqlFilter)
+        {
+            try
+            {
+                string myGetSumSQL = string.Format(this.SQL_GETLIST_SUM, this.BuildListSource(sqlFilter));
+                // Converted rather than cast, so any numeric column type is accepted.
+                return Convert.ToDecimal(SQLHelper.ExecuteScalar(this.ConnectionString, CommandType.Text, myGetSumSQL));
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "ProductServiceRenewLog.GetAmountSum(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 按支付方式统计续费，金额大的在前
+        /// </summary>
+        /// <param name="sqlFilter">Where部份但不含Where关键字</param>
+        /// <returns>列：Group_Code,Group_Name,Renew_Count,Service_Count,Total_Amount</returns>
+        public DataTable GetSummaryByPayType(string sqlFilter)
+        {
+            try
+            {
+                return this.GetSummary("PayType_Code", "PayType_Name", sqlFilter);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "ProductServiceRenewLog.GetSummaryByPayType(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 按业务员统计续费，金额大的在前
+        /// </summary>
+        /// <param name="sqlFilter">Where部份但不含Where关键字</param>
+        /// <returns>列：Group_Code,Group_Name,Renew_Count,Service_Count,Total_Amount</returns>
+        public DataTable GetSummaryBySalesman(string sqlFilter)
+        {
+            try
+            {
+                return this.GetSummary("Salesman_Code", "Salesman_Name", sqlFilter);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "ProductServiceRenewLog.GetSummaryBySalesman(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 按门店统计续费，金额大的在前
+        /// </summary>
+        /// <param name="sqlFilter">Where部份但不含Where关键字</param>
+        /// <returns>列：Group_Code,Group_Name,Renew_Count,Service_Count,Total_Amount</returns>
+        public DataTable GetSummaryByShop(string sqlFilter)
+        {
+            try
+            {
+                return this.GetSummary("Shop_Code", "Shop_Name", sqlFilter);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "ProductServiceRenewLog.GetSummaryByShop(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 按续费月份统计续费，月份早的在前，没有续费的月份不返回
+        /// </summary>
+        /// <param name="sqlFilter">Where部份但不含Where关键字</param>
+        /// <returns>列：Renew_Month,Renew_Count,Service_Count,Total_Amount</returns>
+        public DataTable GetSummaryByMonth(string sqlFilter)
+        {
+            try
+            {
+                string mySummarySQL = string.Format(this.SQL_GETSUMMARY_MONTH, this.BuildListSource(sqlFilter));
+                DataSet myData = SQLHelper.ExecuteDataset(this.ConnectionString, CommandType.Text, mySummarySQL);
+                return myData.Tables[0];
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "ProductServiceRenewLog.GetSummaryByMonth(...):" + ex.Message);
             }
         }
         #endregion
@@ -459,6 +539,46 @@
             return parms;
         }
 
+        private string CheckSqlFilter(string sqlFilter)
+        {
+            // A null filter is treated as empty.
+            sqlFilter = (sqlFilter == null) ? string.Empty : sqlFilter;
+            // Upper-cased and trimmed, so the check ignores case and leading spaces. Any filter
+            // whose first letters are WHERE or AND is rejected, including a column name that
+            // starts with them.
+            string sqlFilterUpper = sqlFilter.ToUpper().Trim();
+            if (sqlFilterUpper.StartsWith("WHERE"))
+            {
+                throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
+            }
+            if (sqlFilterUpper.StartsWith("AND"))
+            {
+                throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
+            }
+            return sqlFilter;
+        }
+
+        private string BuildListSource(string sqlFilter)
+        {
+            sqlFilter = this.CheckSqlFilter(sqlFilter);
+            if (!string.IsNullOrEmpty(sqlFilter))
+            {
+                // An empty filter stays empty, so no WHERE is added.
+                sqlFilter = "WHERE " + sqlFilter;
+            }
+            // The outer alias lets the filter name the same columns as GetDataList.
+            return "(" + this.SQL_GETLIST + ") as t " + sqlFilter;
+        }
+
+        private DataTable GetSummary(string codeField, string nameField, string sqlFilter)
+        {
+            // Grouped by code and name together, so a code logged under two names gives two rows.
+            // Exceptions are wrapped by the public methods, which know their own names.
+            string mySummarySQL = string.Format(this.SQL_GETSUMMARY, this.BuildListSource(sqlFilter), codeField, nameField);
+            DataSet myData = SQLHelper.ExecuteDataset(this.ConnectionString, CommandType.Text, mySummarySQL);
+            return myData.Tables[0];
+        }
+
         private SqlParameter[] GetKeyParameter(int rID)
         {
             // The single key parameter used by Delete, ExistsByID and GetEntity.
